The code that builds stock search URLs spells out the same request many times. The region and area variants of Rests each write the whole URL once per search type, two of those branches are identical, and the midpoint calculation for a region exists twice. A change to any shared part has to be made in several places, and a missed one would send a wrong query without any error. Each rule should be stated once, with the area id and coordinate formatting shared by the other URLs that need them. Every URL must stay exactly as it is today.

The four Rests overloads answer one question, what is in stock near here, and they differ along two axes only. One axis is the place, given either as a Region or as an area id. The other is what is being looked for: free text, a medicine id or a dosage id. The present code does not express those axes. It writes out each combination as a full URL, so the same pieces appear again and again.

The region overload with a search type shows it best. It works out a centre, formats two coordinates, then enters a switch with three branches. Each branch repeats Domen, getrest, lat and lon, and only the last parameter varies. The area overload has the same switch over getrestbyarea and area_id. In both, the SearchTypeGoods branch and the default branch are the same text, so one of them carries no information.

The dosage overload for a region then repeats the centre calculation in full: the IsPrecisePlace test, the two averages and the two invariant conversions. If someone adjusts how the centre is chosen for text searches and forgets this one, the same user in the same place gets stock around two different points depending on how they arrived. Nothing fails when that happens; the results are just quietly different, which makes it worth closing off.

So I want the structure to follow the two axes. RestsByRegion and RestsByArea each own one endpoint and its location parameters, and both accept a finished filter parameter that goes last. SearchFilter decides the name under which the search text travels. The four public overloads become one-line combinations of a place and a filter, and reading them tells me exactly how they differ.

The obvious smaller step is to keep each switch and let it choose only the parameter name. That shortens the branches, but the choice would still exist in both the region and the area overload, and the centre would still be computed in two places. Since the choice of name does not depend on the place at all, keeping it inside the place-specific methods is the actual source of the duplication.

The larger step is a general query builder that takes name and value pairs and joins them. I decide against it. Some URLs in this class begin their query with a stray ampersand, as the password one does with &passold right after the question mark, and a general joiner would either normalise that or need an option to preserve it. I have no reason to alter what the server receives, so the helpers stay specific to location and stock.

SearchFilter needs care with unknown values. Today anything other than SearchTypeMedicalName ends up sending q, because the default branch matches the goods branch. A conditional that tests only for SearchTypeMedicalName and otherwise picks q keeps that precisely. Throwing on an unknown type would be stricter, but it would change what a caller gets, and that is not wanted here.

Take a region that is not a precise place, with northeast (50.5, 30.75) and southwest (50.25, 30.25), search type SearchTypeMedicalName and the text "12 a". The present lines average the corners to 50.375 and 30.5 and, after the base, produce getrest/?lat=50.375&lon=30.5&medicine_id=12+a. Under the new lines RegionCenter returns the same point, RestsByRegion writes lat and then lon, and SearchFilter supplies medicine_id=12+a, so the string is the same character for character.

For the area side, take area id "5", an unrecognised search type such as 7 and the text "a&b". The present default branch gives getrestbyarea/?area_id=5&q=a%26b. The new path gives area_id=5 from AreaParameter, one ampersand, and q=a%26b from SearchFilter. The filter arrives already encoded, so RestsByArea must append it untouched; encoding it again would turn the equals sign and the percent sign into escapes. I state that contract in the comment above RestsByRegion.

Null text behaves as before as well. WebUtility.UrlEncode returns null for null, and concatenating null adds nothing, so a null q still ends the URL with an empty q= or medicine_id= value. The same holds for a null area id. A precise region still uses PreciseLocation and never touches its corners, because RegionCenter returns before reading them, just as the conditional expression evaluates only the chosen side today.

Two other methods share a piece of this. The Pharmacies overload that takes an area id writes the same encoded area_id parameter, so it can use AreaParameter. Region formats a longitude and a latitude with the invariant culture, which is what Coordinate does. Region writes lon before lat while the stock URLs write lat before lon. I keep both orders, and for that reason Coordinate formats a single number and does not produce a pair.

The culture point deserves one home because it is easy to lose. A plain ToString on a device set to a language with a decimal comma would give 50,375, and the explanation for avoiding that currently sits beside only one of the conversions. With Coordinate carrying both the call and the reason, anyone adding another location URL has something to reach for. The address screen asks for Address with a LatLng, and that method probably builds on Region, so unchanged output there matters too.

All the helpers are private and no public signature moves, so existing calls compile as they do now. I place them at the end of the class, after ChangePassword, to keep the public methods together. The overload sets stay unambiguous because the new names do not join the Rests group. The comments that explain the midpoint, the culture and the unrecognised types move to the helpers that now hold those decisions.

A test should pin whole strings after the base, not fragments, since parameter order is part of what must hold. I would cover both places with each search type, an unrecognised type, and a dosage id, plus a precise region whose corners average to some other point. One case should run under a comma-decimal culture, and one should carry an ampersand in the text to catch missing or double encoding. Region needs its own check that lon still precedes lat.

@@ -61,7 +61,7 @@
 		public static string Pharmacies(string areaId, string sdt) {
 			return Domen +
 				"getpharmacybyarea/?" +
-				"area_id=" + WebUtility.UrlEncode(areaId) + "&" +
+				AreaParameter(areaId) + "&" +
 				"sdt=" + WebUtility.UrlEncode(sdt);
 		}
 		/// <summary>
@@ -80,37 +80,7 @@
 		}
 
 		public static string Rests(Region region, int searchType, string q) {
-			// Uses the precise point when there is one, else the midpoint of the region's corners.
-			// For example, northeast (50.5, 30.6) and southwest (50.3, 30.4) give (50.4, 30.5).
-			var center = region.IsPrecisePlace ? region.PreciseLocation :
-				new LatLng((region.Northeast.Latitude + region.Southwest.Latitude) / 2,
-					(region.Northeast.Longitude + region.Southwest.Longitude) / 2);
-			// The invariant culture keeps a dot as the decimal separator, where a culture with a
-			// comma would produce "50,4".
-			var latitude = center.Latitude.ToString(CultureInfo.InvariantCulture);
-			var longitude = center.Longitude.ToString(CultureInfo.InvariantCulture);
-			// Goods and any unrecognised searchType send the text as q. SearchTypeMedicalName
-			// sends the same argument as medicine_id instead.
-			switch (searchType) {
-				case SearchType.SearchTypeGoods:
-					return Domen +
-						"getrest/?" +
-						"lat=" + latitude + "&" +
-						"lon=" + longitude + "&" +
-						"q=" + WebUtility.UrlEncode(q);
-				case SearchType.SearchTypeMedicalName:
-					return Domen +
-						"getrest/?" +
-						"lat=" + latitude + "&" +
-						"lon=" + longitude + "&" +
-						"medicine_id=" + WebUtility.UrlEncode(q);
-				default:
-					return Domen +
-						"getrest/?" +
-						"lat=" + latitude + "&" +
-						"lon=" + longitude + "&" +
-						"q=" + WebUtility.UrlEncode(q);
-			}
+			return RestsByRegion(region, SearchFilter(searchType, q));
 		}
 
 		/// <summary>
@@ -118,23 +88,7 @@
 		/// rather than coordinates.
 		/// </summary>
 		public static string Rests(string areaId, int searchType, string q) {
-			switch (searchType) {
-				case SearchType.SearchTypeGoods:
-					return Domen +
-						"getrestbyarea/?" +
-						"area_id=" + WebUtility.UrlEncode(areaId) + "&" +
-						"q=" + WebUtility.UrlEncode(q);
-				case SearchType.SearchTypeMedicalName:
-					return Domen +
-						"getrestbyarea/?" +
-						"area_id=" + WebUtility.UrlEncode(areaId) + "&" +
-						"medicine_id=" + WebUtility.UrlEncode(q);
-				default:
-					return Domen +
-						"getrestbyarea/?" +
-						"area_id=" + WebUtility.UrlEncode(areaId) + "&" +
-						"q=" + WebUtility.UrlEncode(q);
-			}
+			return RestsByArea(areaId, SearchFilter(searchType, q));
 		}
 		
 		/// <summary>
@@ -142,23 +96,11 @@
 		/// dosage id instead of text.
 		/// </summary>
 		public static string Rests(Region region, int dosageId) {
-			var center = region.IsPrecisePlace ? region.PreciseLocation :
-				new LatLng((region.Northeast.Latitude + region.Southwest.Latitude) / 2,
-					(region.Northeast.Longitude + region.Southwest.Longitude) / 2);
-			var latitude = center.Latitude.ToString(CultureInfo.InvariantCulture);
-			var longitude = center.Longitude.ToString(CultureInfo.InvariantCulture);
-			return Domen +
-				   "getrest/?" +
-				   "lat=" + latitude + "&" +
-				   "lon=" + longitude + "&" +
-				   "dosage_id=" + dosageId;
+			return RestsByRegion(region, "dosage_id=" + dosageId);
 		}
 
 		public static string Rests(string areaId, int dosageId) {
-			return Domen +
-				   "getrestbyarea/?" +
-				   "area_id=" + WebUtility.UrlEncode(areaId) + "&" +
-				   "dosage_id=" + dosageId;
+			return RestsByArea(areaId, "dosage_id=" + dosageId);
 		}
 
 		/// <summary>
@@ -200,8 +142,8 @@
 		public static string Region(LatLng latLng) {
 			return Domen + 
 				"getregion/?" +
-				"lon=" + latLng.Longitude.ToString(CultureInfo.InvariantCulture) + "&" +
-				"lat=" + latLng.Latitude.ToString(CultureInfo.InvariantCulture);
+				"lon=" + Coordinate(latLng.Longitude) + "&" +
+				"lat=" + Coordinate(latLng.Latitude);
 		}
 
 		public static string Address(LatLng latLng) {
@@ -410,5 +352,56 @@
 				"&passold=" + WebUtility.UrlEncode(passold) + "&" +
 				"passnew=" + WebUtility.UrlEncode(passnew);
 		}
+
+		/// <summary>
+		/// The filter is a complete query parameter whose value is already encoded; it is appended
+		/// last and untouched. The same holds for RestsByArea.
+		/// </summary>
+		private static string RestsByRegion(Region region, string filter) {
+			var center = RegionCenter(region);
+			return Domen +
+				"getrest/?" +
+				"lat=" + Coordinate(center.Latitude) + "&" +
+				"lon=" + Coordinate(center.Longitude) + "&" +
+				filter;
+		}
+
+		private static string RestsByArea(string areaId, string filter) {
+			return Domen +
+				"getrestbyarea/?" +
+				AreaParameter(areaId) + "&" +
+				filter;
+		}
+
+		/// <summary>
+		/// Goods and any unrecognised searchType send the text as q. SearchTypeMedicalName sends
+		/// the same argument as medicine_id instead.
+		/// </summary>
+		private static string SearchFilter(int searchType, string q) {
+			var name = searchType == SearchType.SearchTypeMedicalName ? "medicine_id" : "q";
+			return name + "=" + WebUtility.UrlEncode(q);
+		}
+
+		private static string AreaParameter(string areaId) {
+			return "area_id=" + WebUtility.UrlEncode(areaId);
+		}
+
+		/// <summary>
+		/// Uses the precise point when there is one, else the midpoint of the region's corners.
+		/// For example, northeast (50.5, 30.6) and southwest (50.3, 30.4) give (50.4, 30.5).
+		/// </summary>
+		private static LatLng RegionCenter(Region region) {
+			return region.IsPrecisePlace ? region.PreciseLocation :
+				new LatLng((region.Northeast.Latitude + region.Southwest.Latitude) / 2,
+					(region.Northeast.Longitude + region.Southwest.Longitude) / 2);
+		}
+
+		/// <summary>
+		/// The invariant culture keeps a dot as the decimal separator, where a culture with a
+		/// comma would produce "50,4".
+		/// </summary>
+		private static string Coordinate(double value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
